A planned activity line stores its four quarterly targets as separate fields, and the only derived figure is the yearly total. Code that works on a given quarter (evaluation, reports, printing) has to pick the right field by hand or add up the earlier quarters itself. That is repetitive and easy to get wrong. The line should be able to give the target of any quarter from 1 to 4, and the cumulative target from the first quarter through a given one. A quarter number outside 1 to 4 should be rejected clearly, not treated as zero.

Today the class exposes `CibleT1` to `CibleT4` as four independent integer properties. Its only computed value over them is `CibleAnnuelle`, which adds the four together. Anything that needs "the target of quarter n" has to turn n into one of those four property names itself. The printing code probably does exactly that, reading `ligne.CibleT2` and `ligne.CibleT4` one at a time. The same goes for "the target up to the end of quarter n", which is the natural comparison point for a mid-year evaluation. Nothing in the model answers either question, so every consumer writes its own switch or sum.

The domain already treats the year as four quarters: the property names say so, and the `CibleAnnuelle` comment speaks of "quatre cibles trimestrielles". So the natural place for a quarter-indexed view is this entity. It should sit next to `CibleAnnuelle` and `EstPlanifieeEn`, the other read-only helpers that derive answers from stored fields.

I also considered a new type holding the four quarterly values, or replacing the four properties with an array. I am not doing either. The four properties are persisted and mapped one by one. The repository copies `CibleT1` field by field and the mapper sets `CibleT3` directly, so changing their shape would touch the stored format and every caller. A method that takes a quarter number and switches over the existing properties adds the capability and leaves the stored shape alone.

Concretely, I will add a public constant `NombreTrimestres` set to 4, placed just before the quarterly properties, so the bound has a name. Next to `CibleAnnuelle` I will add `CibleDuTrimestre(int trimestre)`, which maps 1 to 4 onto `CibleT1` to `CibleT4`, and `CibleCumuleeAu(int trimestre)`, which sums `CibleDuTrimestre` from 1 through the given quarter. `CibleAnnuelle` keeps its expression and its meaning. The cumulative value at quarter 4 always equals it, and that is worth a test. The constant is a `const`, and the two members are methods, so no ORM treats them as columns.

The main edge case is a bad quarter number. Returning 0 for quarter 0 or 5 would look like a legitimate "no target". That would hide caller bugs in exactly the reports this is meant to serve. So both methods throw `ArgumentOutOfRangeException` carrying the offending value. `CibleCumuleeAu` checks the range up front rather than relying on the switch inside the loop. Without that check, quarter 0 would run the loop zero times and quietly return 0. A small private static factory at the end of the class builds the exception, so the message and parameter name stay the same for both methods. The message mentions the bound through `NombreTrimestres`. Negative targets are not rejected; the setters accept any `int` today, and this is not the place to change that.

Take a line with `CibleT1` = 5, `CibleT2` = 0, `CibleT3` = 10 and `CibleT4` = 3. Today a caller wanting quarter 3 has to know to read `CibleT3` and gets 10. For the target through quarter 2 it must add `CibleT1 + CibleT2` itself, which gives 5. With the new members, `CibleDuTrimestre(3)` returns 10 and `CibleCumuleeAu(2)` returns 5. `CibleCumuleeAu(4)` returns 18, the same as `CibleAnnuelle`. `CibleDuTrimestre(0)` and `CibleCumuleeAu(5)` both throw instead of yielding a misleading number.

Tests should pin down each quarter index mapping to its own property. Using distinct values per quarter catches a swapped branch. They should also check the cumulative sums for quarters 1 through 4, the equality with `CibleAnnuelle` at quarter 4, and the exception for 0, 5 and a negative quarter in both methods. Nothing else in the program has to change. Existing callers keep reading the four properties and `CibleAnnuelle` as before, and can move to the new methods when convenient.

@@ -32,6 +32,11 @@
     /// Mois planifiés au format de <see cref="MoisPlanifiesCodec"/> (ex. <c>J,F,M</c>).
     /// </summary>
     public string MoisPlanifies { get; set; } = string.Empty;
+    /// <summary>
+    /// Nombre de trimestres couverts par le plan annuel (<see cref="CibleT1"/> à <see cref="CibleT4"/>).
+    /// </summary>
+    public const int NombreTrimestres = 4;
+
     public int CibleT1 { get; set; }
     public int CibleT2 { get; set; }
     public int CibleT3 { get; set; }
@@ -52,6 +57,39 @@
     public int CibleAnnuelle => CibleT1 + CibleT2 + CibleT3 + CibleT4;
 
     /// <summary>
+    /// Cible d'un trimestre donné, numéroté de 1 à <see cref="NombreTrimestres"/>. Non stockée.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Si le trimestre est hors de la plage 1 à 4.</exception>
+    public int CibleDuTrimestre(int trimestre) => trimestre switch
+    {
+        1 => CibleT1,
+        2 => CibleT2,
+        3 => CibleT3,
+        4 => CibleT4,
+        _ => throw TrimestreHorsPlage(trimestre),
+    };
+
+    /// <summary>
+    /// Cible cumulée du premier trimestre jusqu'au trimestre donné inclus. Non stockée.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Si le trimestre est hors de la plage 1 à 4.</exception>
+    public int CibleCumuleeAu(int trimestre)
+    {
+        if (trimestre < 1 || trimestre > NombreTrimestres)
+        {
+            throw TrimestreHorsPlage(trimestre);
+        }
+
+        var total = 0;
+        for (var t = 1; t <= trimestre; t++)
+        {
+            total += CibleDuTrimestre(t);
+        }
+
+        return total;
+    }
+
+    /// <summary>
     /// Mois planifiés lus depuis <see cref="MoisPlanifies"/>. Non stockés.
     /// </summary>
     public IReadOnlySet<PeriodiciteMois> MoisActifs => MoisPlanifiesCodec.Deserialize(MoisPlanifies);
@@ -60,4 +98,7 @@
     /// Vrai si le mois fait partie des mois planifiés de la ligne.
     /// </summary>
     public bool EstPlanifieeEn(PeriodiciteMois mois) => MoisActifs.Contains(mois);
+
+    private static ArgumentOutOfRangeException TrimestreHorsPlage(int trimestre) =>
+        new(nameof(trimestre), trimestre, $"Le trimestre doit être compris entre 1 et {NombreTrimestres}.");
 }
